BVTreeCollectionJob holds its dependencies twice: it keeps the whole job context and also separate copies of four things taken from that context. A comment has to explain which one to use. The execute method adds to this with nested, unevenly indented using blocks. Give the job one source for its dependencies and a flat, readable execute method, so that the next dependency does not need declaring in several places. Construction, job name, batch sizes, save order and repository disposal order must stay the same. It is acceptable for context values to be read when the job runs rather than at construction.

The job receives an InfrastructureCollectionJobContext and stores it in _jobContext. The constructor then copies ReporterUid, CollectingConfiguration, ReporterClient and RepositoryFactory out of that same object into four more fields. Every one of those values is therefore reachable by two paths for the whole life of the job, and only Logger is reached through the context. The summary above the field exists mainly to justify that split, which is a sign that the split does not explain itself.

The cost is small but recurs. Adding a dependency means deciding whether it belongs with the copies or with the logger, and choosing the copies means a field, an assignment and a use. A reader of the session construction sees _reporterClient and _jobContext.Logger side by side in one argument list and has to wonder whether the difference matters. As far as these lines show, it does not: both come from the same context.

There are two ways to reach a single source. One is to drop the context and add a fifth copied field for the logger. That keeps the constructor as a list of assignments, adds one more field, and makes me commit to a declared type for the logger that these lines never spell out. The other is to keep only the context and read from it where a value is needed. I prefer the second: it removes state instead of adding it, and the constructor shrinks to the one assignment that carries information.

Reading through the context does make some expressions longer. In the read loop three settings come from the same configuration object, so I take it into a local called configuration just before the loop, and the call keeps its shape. In ExecuteAsync only DbWriteBatchSize is needed, so it is read directly into batchSize. The repository factory and the reporter uid are each used twice there, and spelling them out is still clearer than introducing more names.

The second awkward part is the body of ExecuteAsync. The data set repository opens a braced using block, and inside it a second using, without braces, governs an await statement sitting at the same indentation. It is correct, but it is easy to misread the await as being outside the using, and a statement added after it would land outside the settings repository's scope without anyone noticing. The iterator already uses an await using declaration for its session, so using declarations suit this class and let the method read top to bottom.

Disposal order needs care with that change. Today the settings repository is disposed as soon as its save finishes, and the data set repository after it, when the outer block ends. With declarations, both are released at the end of the method in reverse order of declaration: settings first, then data set. Nothing follows the settings save, so neither lifetime grows in practice. I state this in a comment, because splitting the method in two later could quietly close the data set repository before the settings are written.

Take a configuration with CollectBatchSize 500 and DbWriteBatchSize 200. Under the present lines the constructor copies the configuration reference, the session is asked for batches of 500 and the bulk save receives 200. Under the new lines the same object is reached through _jobContext at the moment of use, and the two calls receive 500 and 200 again. The polling rate, the request timeout and the cancellation token are passed in the same positions, and the settings save still records EInfrastructureType.BVTree.

Now take a run where the bulk save throws. At present control leaves the outer using block, the data set repository is disposed and the settings repository is never created. With the flat form the exception leaves the method before the second declaration is reached, so again only the data set repository exists to be disposed and the infrastructure type is not recorded. If the settings save is what fails, both are disposed in either form, in the same order.

One difference is real: the moment of reading. The four values are now taken from the context when the job runs, not when it is constructed. If something replaced a property on the context between those two points, the job would see the new value. The context is probably a plain holder filled in once, but it is worth confirming that its getters do not build a fresh object on each access. Similarly, a null context fails in the constructor today and would now fail on first use; a null there is a programming error in either case.

Outside the class nothing needs to move. InfrastructureCollectionTask constructs the job from a context and passes its JobName to the session log when creating the job log. The constructor signature and the JobName text both stay, so that code compiles and behaves as before.

A test worth having uses a fake repository factory that records calls. It should pin that both repositories are created for the context's reporter uid, that the bulk save receives DbWriteBatchSize, that the settings save comes after it, and that the settings repository is disposed before the data set one. A second case, with a bulk save that throws, should check that no settings repository is requested and that the data set repository is still disposed.

@@ -29,22 +29,14 @@
 	internal sealed class BVTreeCollectionJob : ITaskJob
 	{
 		/// <summary>
-		/// Kept whole because its Logger is read later, at enumeration time; the other dependencies
-		/// are copied out once in the constructor.
+		/// The only source of the job's dependencies; each one is read from here at the point
+		/// where the running job needs it.
 		/// </summary>
 		private readonly InfrastructureCollectionJobContext _jobContext;
-		private readonly Guid _reporterUid;
-		private readonly ReportCollectingConfiguration _collectingConfiguration;
-		private readonly IReporterClient _reporterClient;
-		private readonly IRepositoryFactory _repositoryFactory;
 
 		public BVTreeCollectionJob(InfrastructureCollectionJobContext jobContext)
 		{
 			_jobContext = jobContext;
-			_reporterUid = _jobContext.ReporterUid;
-			_collectingConfiguration = _jobContext.CollectingConfiguration;
-			_reporterClient = _jobContext.ReporterClient;
-			_repositoryFactory = _jobContext.RepositoryFactory;
 		}
 
 		public string JobName => "Business View data collection";
@@ -60,17 +52,17 @@
 			await jobSessionLog.LogInfoAsync("Reading data provided by the Cyleno ONE Reporter service", cancellationToken);
 			// Because of await using inside the iterator, the session is disposed when enumeration
 			// completes, throws or is abandoned; a fresh Guid gives each run its own session id.
-			await using var session =
- new BusinessViewTreeExtractionSession(Guid.NewGuid(), _reporterClient,
-				_jobContext.Logger, jobSessionLog);
+			await using var session = new BusinessViewTreeExtractionSession(Guid.NewGuid(),
+				_jobContext.ReporterClient, _jobContext.Logger, jobSessionLog);
 
 			await session.OpenAsync(cancellationToken);
 
 			// Reading uses CollectBatchSize, polling rate and timeout from configuration, and each
 			// item is re-yielded singly.
-			await foreach (var item in session.GetDataSetBatchedAsync(_collectingConfiguration.CollectBatchSize,
-				             _collectingConfiguration.ReporterTaskPollingRate,
-				             _collectingConfiguration.ReporterDataRequestTimeout, cancellationToken))
+			var configuration = _jobContext.CollectingConfiguration;
+			await foreach (var item in session.GetDataSetBatchedAsync(configuration.CollectBatchSize,
+				             configuration.ReporterTaskPollingRate,
+				             configuration.ReporterDataRequestTimeout, cancellationToken))
 			{
 				yield return item;
 			}
@@ -79,23 +71,25 @@
 		public async Task ExecuteAsync(IJobSessionLog jobSessionLog, CancellationToken cancellationToken)
 		{
 			// Writing is grouped by DbWriteBatchSize, independent of the read batch size.
-			int batchSize = _collectingConfiguration.DbWriteBatchSize;
+			int batchSize = _jobContext.CollectingConfiguration.DbWriteBatchSize;
 			// Collect and write data
 			var resultBatches = BVTreeBatchedEnumerable(jobSessionLog, cancellationToken);
-			using(var repository = _repositoryFactory.CreateDataSetRepository(_reporterUid, null))
-			{
-				// Enumerating resultBatches here opens the session and pulls items; if reading or
-				// saving throws, the settings update below is skipped.
-				await repository.Value.SaveBusinessViewItemsBulkAsync(resultBatches, batchSize, jobSessionLog,
+			// Both repositories are released when the method ends: the settings one first, then
+			// this one, so the data set repository stays open during the settings update.
+			using var repository = _jobContext.RepositoryFactory.CreateDataSetRepository(_jobContext.ReporterUid, null);
+
+			// Enumerating resultBatches here opens the session and pulls items; if reading or
+			// saving throws, the settings update below is skipped.
+			await repository.Value.SaveBusinessViewItemsBulkAsync(resultBatches, batchSize, jobSessionLog,
 				cancellationToken);
 
-				// Update collector settings information
-				using(var settingsRepository = _repositoryFactory.CreateCollectorSettingsRepository(_reporterUid))
-				await settingsRepository.Value.SaveInfrastructureCollectorSettings(new InfrastructureCollectorSettings
-				{
-					InfrastructureType = EInfrastructureType.BVTree
-				}, cancellationToken);
-			}
+			// Update collector settings information
+			using var settingsRepository =
+				_jobContext.RepositoryFactory.CreateCollectorSettingsRepository(_jobContext.ReporterUid);
+			await settingsRepository.Value.SaveInfrastructureCollectorSettings(new InfrastructureCollectorSettings
+			{
+				InfrastructureType = EInfrastructureType.BVTree
+			}, cancellationToken);
 		}
 	}
 }
